On the About You step a member can change the income tier and the hospital-cover answer, but once either is changed the screen no longer knows what it opened with. Someone who taps the wrong tier has to remember the earlier one, and a tier that started out unanswered has no recorded starting point to return to. Let the step tell the view whether the current answers differ from the opening ones, and let the member put both back in one action, available only when something differs. Restoring must not touch the shared request; only Next does that, as now.

The step takes two values out of the shared request when it is prepared, holds them in HasHadHospitalCoverSince and IncomeTier, and writes them back in Next just before navigating. That makes the properties a working copy, which is a good arrangement, but the working copy is the only copy the view model has. Each setter overwrites its backing field and raises a notification for its own property, so after the first change nothing here says what the member started with.

Strictly speaking the starting values do survive for a while, because the request still holds them until Next runs. That is tempting as a source for a restore, but it stops being true as soon as Next assigns both values to the request. If the member then comes back from the hospital cover screen and this view model is still alive, the request and the properties agree, and the opening answers are gone. Reading the baseline from the request would give an undo that silently stops working after one trip forward.

So I want the baseline captured once, in Prepare, in two private fields of its own. Those fields are not updated by Next. The meaning is then simple to state: the answers the step opened with. It does mean that a member who goes forward and returns still sees the answers marked as edited, even though the request already contains them. I think that is right for a restore action, and I want the comment to say that the comparison is with the opening answers and not with the request, so nobody takes it for an unsaved-changes flag.

Order matters in Prepare. It assigns through the public properties, and their setters will now announce the edited state, so the opening fields have to be filled first. Take a request with cover true and tier 3. Cover is set to true first, while the tier is still null against an opening 3, so the state is briefly true; then the tier becomes 3 and the last notification reads false. If the request has a null tier, the IncomeTier setter returns early on a fresh view model, but by then the cover answer already matches, so the state is false as well. No separate notification is needed at the end of Prepare.

As a concrete case, say the step opens with cover false and tier 2, and the member switches to cover true and tier 3. Under the present lines the properties hold true and 3, and nothing in the view model can bring back false and 2 except the member setting each by hand. With the change, HasEditedAnswers becomes true at the first of those two changes and the restore command becomes executable. Running it sets cover to false, at which point the tier still differs, and then sets the tier to 2, after which HasEditedAnswers is false and the command is disabled again.

The second case worth looking at is a tier that opens as null and is then set to 1. Comparing nullable integers with the ordinary inequality operator treats null against 1 as different and null against null as equal, so no special branch is required. Restoring assigns null through the same setter, and Next would then carry null back to the request, as it does today for an untouched tier. Likewise, if the member picks 1 and then returns to the opening value by hand, the state goes back to false without the restore being used, because it is computed from the values and is not a flag latched on the first edit.

For the command I need one lasting instance. NextCommand builds a new MvxAsyncCommand on each read, which is harmless for a command that has no availability condition, but a change in availability raised on a fresh object would never reach the one a button is bound to. I therefore create the restore command in the constructor and expose it through a get-only property. It is a plain synchronous MvxCommand, since putting two values back awaits nothing. I leave NextCommand as it is, because its behaviour is not part of this need.

Both setters have to refresh two things, the edited state and the command's availability, so a small private method does both and is called after the property's own notification. Restoring goes through the public setters for the same reason: bound controls get their usual notifications, and an answer that was never changed returns early from its setter and raises nothing. The restore writes only to the properties. If Next has already run, the request keeps the edited answers until Next runs again, which follows the rule in the header that NextCommand is what writes back.

The existing members keep their names, types and values, so a view bound to them today should be unaffected beyond some extra notifications. The view still has to bind a control to the new command before a member can use it, and that belongs in the platform layouts. I should also check that the base view model does not already declare members under the names I choose; that is probably not so, as they are specific to this step.

Tests should prepare the view model with a known request and check that nothing counts as edited and the command cannot execute, including with a null tier. They should then change each answer alone and both together, restore, and check the properties, the edited state and the command. One test should confirm that restoring leaves the request untouched. Another should run Next, change nothing further, and restore, expecting the opening answers in the properties while the request still holds the edited ones. A last one should subscribe to the command's availability event and see it raised on the same instance the property returns.

@@ -3,6 +3,8 @@
  * history held in a shared ChangeCoverRequestHelper. Prepare copies both values from the helper's
  * EligibleHospitalProductRequest into bindable properties, and NextCommand writes them back before
  * navigating to ChooseHospitalCoverViewModel with the same helper, so later steps see the edits.
+ * RestoreAnswersCommand puts both properties back to the values Prepare copied; it leaves the
+ * request alone, so a restored answer also reaches the helper only through NextCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +21,17 @@
         readonly IMvxNavigationService _navigationService;
         readonly IAnalyticsService _analyticsService;
 
+        // The answers the step opened with. Next does not update them, so they can still be
+        // restored after going forward and coming back to this view model.
+        bool _openedHasHadHospitalCoverSince;
+        int? _openedIncomeTier;
+
         public AboutYouViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
             _analyticsService = bvmConstructor.AnalyticsService;
+
+            RestoreAnswersCommand = new MvxCommand(RestoreAnswers, () => HasEditedAnswers);
         }
 
         public override string Title => Resources.UpdateYourCover;
@@ -47,8 +56,12 @@
             ChangeCoverRequestHelper = parameter;
             // The parameter and its EligibleHospitalProductRequest must not be null, as both are
             // dereferenced here.
-            HasHadHospitalCoverSince = ChangeCoverRequestHelper.EligibleHospitalProductRequest.HasHadHospitalCoverSince;
-            IncomeTier = ChangeCoverRequestHelper.EligibleHospitalProductRequest.IncomeTier;
+            _openedHasHadHospitalCoverSince = ChangeCoverRequestHelper.EligibleHospitalProductRequest.HasHadHospitalCoverSince;
+            _openedIncomeTier = ChangeCoverRequestHelper.EligibleHospitalProductRequest.IncomeTier;
+
+            // Set after the opening answers, as the setters announce whether the two differ.
+            HasHadHospitalCoverSince = _openedHasHadHospitalCoverSince;
+            IncomeTier = _openedIncomeTier;
         }
 
         /// <summary>
@@ -65,6 +78,7 @@
 
                 _incomeTier = value;
                 RaisePropertyChanged(() => IncomeTier);
+                RaiseEditedAnswersChanged();
             }
         }
 
@@ -79,8 +93,29 @@
 
                 _hasHadHospitalCoverSince = value;
                 RaisePropertyChanged(() => HasHadHospitalCoverSince);
+                RaiseEditedAnswersChanged();
             }
         }
+
+        /// <summary>
+        /// True while either answer differs from the one the step opened with. The comparison is
+        /// with the opening answers, not with the request, so it can stay true after Next.
+        /// </summary>
+        public bool HasEditedAnswers =>
+            HasHadHospitalCoverSince != _openedHasHadHospitalCoverSince
+            || IncomeTier != _openedIncomeTier;
+
+        void RaiseEditedAnswersChanged()
+        {
+            RaisePropertyChanged(() => HasEditedAnswers);
+            RestoreAnswersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts both answers back to the opening ones. A single instance is kept so that a bound
+        /// control hears when it becomes available.
+        /// </summary>
+        public IMvxCommand RestoreAnswersCommand { get; }
 
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
@@ -93,5 +128,12 @@
 
             await _navigationService.Navigate<ChooseHospitalCoverViewModel, ChangeCoverRequestHelper>(ChangeCoverRequestHelper);
         }
+
+        void RestoreAnswers()
+        {
+            // Only the properties change here; the request keeps what it holds until Next runs.
+            HasHadHospitalCoverSince = _openedHasHadHospitalCoverSince;
+            IncomeTier = _openedIncomeTier;
+        }
     }
 }
